Whether the cameras get temporal anti-aliasing or the plain setup without post-processing is decided purely by the hardware the program runs on. Someone setting up a scene cannot see the plain setup on a strong machine, or temporal anti-aliasing on a graphics device that is not recognised. Let them pick either setup in the Inspector, with today's automatic decision staying the default.

SetAntiAliasing takes no input except SystemInfo. The outer test wants "64" in the operating system text, multithreaded graphics, more than one render target and systemMemorySize above 4096, and the inner test wants the device name to start with one of two prefixes. Only when both pass does the temporal branch run; as the comments there say, everything else falls through to removing the post-processing components. So the look of the scene is tied to the machine it is opened on, and comparing the two setups means changing machines or altering the conditions by hand.

I want a public instance field with three values: Automatic, Temporal and Off. A plain boolean that forces temporal would leave the strong machine without a way to see the plain setup, and two booleans could contradict each other. Widening the device prefixes would help some machines but would change what they get today, and it still would not give anyone a choice. The field carries no leading underscore, because here that marks a reference that is copied into a static, and this setting is needed only inside this class.

The existing nesting can stay. A local, forced, is true for Temporal and lets both the outer and the inner test pass. The hardware conditions apply only under Automatic, so Off satisfies neither side of the outer test and reaches the removal that unqualified machines already get. Take a 64-bit multithreaded machine with 8192 MB, four render targets and the device name "Generic Adapter". Today the outer test passes, the inner one fails, and the components are removed. Automatic gives the same result, while Temporal enters the temporal branch. On a machine that passes the outer test and whose device name does match a prefix, today's result is always temporal; with Off, the outer test is false and the plain setup follows.

Automatic has to be the default in every sense. It is the first enum value and also the field initializer, so scenes saved without the setting should load with it, and the code that fills the underscore fields on an instance from a script gets it without any change there. Callers that use GlobalObject.camera2D or the other statics are not touched. Temporal skips the memory and render target checks deliberately, so on weak hardware the result depends on what the post-processing library supports; the field's comment should say that this is the user's call. Off also takes away the volume under camera3D, and with it probably any other effects that volume carries, exactly as on unqualified machines.

A few comments describe a decision made from hardware alone and need to follow the new behaviour. A test should pin that Off removes the layers even on a qualifying machine, that Temporal keeps them and sets the temporal mode on any machine, and that a fresh instance reports Automatic. For Automatic itself, exactly 4096 MB must still fail the memory condition, which is easiest to confirm by reading, since SystemInfo cannot be set from a test.

@@ -4,7 +4,8 @@
  * into a static field of the same name without the leading underscore. Until that Start has run,
  * every static is null, so code reading them earlier sees nothing. After copying, Start configures
  * anti-aliasing from the hardware: temporal anti-aliasing on both cameras on capable machines, and
- * removal of the post-processing components with multisampling off on all others.
+ * removal of the post-processing components with multisampling off on all others. Setting
+ * antiAliasingChoice in the Inspector selects one of the two setups regardless of the hardware.
  */
 using UnityEngine;
 
@@ -248,6 +249,22 @@
     public Camera _CutImageCamera;
     public static Camera CutImageCamera;
 
+    /// <summary>
+    /// Automatic lets the hardware decide. Temporal and Off select a setup without looking at the
+    /// hardware, so whoever picks Temporal answers for the machine being able to run it.
+    /// </summary>
+    public enum AntiAliasingChoice {
+        Automatic,
+        Temporal,
+        Off
+    }
+
+    /// <summary>
+    /// Set in the Inspector and used only by SetAntiAliasing. It has no underscore because it is not
+    /// copied into a static field.
+    /// </summary>
+    public AntiAliasingChoice antiAliasingChoice = AntiAliasingChoice.Automatic;
+
 
     /// <summary>
     /// Runs after every Awake in the scene. A second GlobalObject would overwrite all statics with
@@ -376,21 +393,26 @@
 
     /// <summary>
     /// Chooses between two setups. Temporal anti-aliasing on both cameras' PostProcessLayer, plus
-    /// enabling the PostProcessVolume under camera3D, when the hardware qualifies. Otherwise it
-    /// removes those components and turns multisampling off.
+    /// enabling the PostProcessVolume under camera3D, when antiAliasingChoice is Temporal, or when it
+    /// is Automatic and the hardware qualifies. Otherwise it removes those components and turns
+    /// multisampling off.
     /// </summary>
     void SetAntiAliasing() {
         string device = SystemInfo.graphicsDeviceName;
-        // The first test is a substring search for "64" in the OS description. systemMemorySize is
-        // in megabytes, so 4096 requires more than 4 GB, and a machine with 8192 MB passes that
-        // check. More than one render target and multithreaded rendering are also required.
-        if (SystemInfo.operatingSystem.Contains("64") && SystemInfo.graphicsMultiThreaded 
-            && SystemInfo.supportedRenderTargetCount > 1 && SystemInfo.systemMemorySize > 4096) {
-            // the current system is 64-bit and multithreaded and AA is really needed
-            // check the current video card / chipset
-            if (device.StartsWith("NVIDIA") ||device.StartsWith("ATI ")) {
-                // Only device names matching one of the two prefixes reach this branch; any other
-                // device falls through to the removal below.
+        // Temporal passes both tests below whatever the hardware is; Off passes neither.
+        bool forced = antiAliasingChoice == AntiAliasingChoice.Temporal;
+        // The first hardware test is a substring search for "64" in the OS description.
+        // systemMemorySize is in megabytes, so 4096 requires more than 4 GB, and a machine with
+        // 8192 MB passes that check. More than one render target and multithreaded rendering are
+        // also required.
+        if (forced || (antiAliasingChoice == AntiAliasingChoice.Automatic
+            && SystemInfo.operatingSystem.Contains("64") && SystemInfo.graphicsMultiThreaded
+            && SystemInfo.supportedRenderTargetCount > 1 && SystemInfo.systemMemorySize > 4096)) {
+            // temporal AA was chosen, or the current system is 64-bit and multithreaded
+            // unless it was chosen, check the current video card / chipset
+            if (forced || device.StartsWith("NVIDIA") || device.StartsWith("ATI ")) {
+                // With Automatic, only device names matching one of the two prefixes reach this
+                // branch; any other device falls through to the removal below.
                 camera3D.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing.TemporalAntialiasing;
                 // Only camera3D has a volume enabled; camera2D receives just the layer's
                 // anti-aliasing mode.
